The CommonTexts groups hold static pointers that stay null until some code assigns them, and nothing here reports the ones that were missed. Readers just get null or an empty text, so a forgotten symbol surfaces far from its cause. Field names repeat across groups, so a bare name does not say which one is missing either.

Code that depends on a group, or on only a few of its symbols, should be able to ask which are unassigned, or fail at once with an error naming each by group and field. Misspelled symbols and classes that are not CommonTexts groups should be refused clearly. Existing field reads must behave as they do now.

CommonTexts is a set of nested static classes whose fields are plain sbyte* pointers. The header comment states the rule that matters here: a field keeps the null the runtime gives it until some code assigns it. Every use reads the field directly, so nothing stands between a forgotten assignment and the code that consumes the text.

The consequence is a quiet failure. Most parameter text getters test the pointer and return null, while a few, such as the one reading Module1.bbw, hand it straight to the string constructor, which gives an empty string for a null pointer. In neither case does anything say that a symbol was never assigned. The missing text turns up later as a blank or a null in some other place, with no trace of the field behind it.

I can't cure this by making the fields themselves complain. Turning them into properties that throw would change what each guarded getter returns today, since those getters compare with null and rely on that being harmless. It would also break any code that takes a field's address. So the fields stay exactly as they are, and the check becomes something a caller asks for explicitly.

I want two entry points on CommonTexts itself. FindUnassigned returns the unassigned symbols as strings, for code that wants to decide or report on its own. RequireAssigned calls it and throws InvalidOperationException when the result is not empty. That exception type fits because the arguments are fine and it is the state of the tables that is wrong. Keeping the two apart means a diagnostic tool need not catch an exception just to obtain a list.

The alternative is a handwritten check in each group, comparing every field with null. It avoids reflection, but it repeats every field name a second time, and a symbol added later without its matching check would slip through in just the silent way I am trying to remove. Reading the fields through reflection covers whatever the group declares. The cost is a slower call, which is acceptable for something run once at setup, and I would keep it out of the getters.

Reflection on a pointer field needs one bit of care. GetValue can't return a raw sbyte*, so it returns a boxed System.Reflection.Pointer, and comparing that object with null would always say the symbol is assigned. Pointer.Unbox gives back the void* that can be compared properly. The unsafe modifier on CommonTexts already makes its whole body an unsafe context, so the new methods need no keyword of their own.

The reported name has to carry the group. PaletteString exists in both ScreenManagement and ScreenManagement2 with separate storage, so a bare PaletteString would send someone to the wrong assignment half the time. Suppose the ScreenManagement field is set and its namesake is not. Today a reader of the second one simply gets null. With the check, asking ScreenManagement2 for "PaletteString" yields ScreenManagement2.PaletteString, and asking ScreenManagement for the same name yields an empty array.

Checking a whole group is often too strict. Code that splits text with the separators in ParamAttributes only cares about those three, and the comment there already warns that it must cope with null. So both methods accept optional field names, and with none given they look at the whole group. As an example, take General with DepthString assigned and AssemblyTypeString left alone. Today the getter for the latter returns null and nothing more is said. RequireAssigned for General with those two names throws with the text "CommonTexts symbols not assigned: General.AssemblyTypeString."

Names passed as strings can be misspelled, and a check that ignored an unknown name would report success for a symbol that does not exist. I therefore throw ArgumentException for it: asking General for "DepthStrng" says that CommonTexts.General has no symbol named 'DepthStrng'. A null array of names is treated like an empty one, so it means the whole group.

The group argument needs the same strictness because of Module1. Inside CommonTexts the name binds to the nested class, but elsewhere in the namespace an unqualified Module1 can mean the top-level one, whose bld and bli are different fields. Checking that would give a plausible answer about the wrong storage. Comparing DeclaringType with CommonTexts refuses it, and the comment on the nested Module1 should tell callers which type to pass. A null group gets an ArgumentNullException.

GetFields does not promise an order, so I sort the result ordinally before returning it. That keeps the message stable between runs and lets a test compare the full text. The existing comments need attention too: the header says there are no methods, which stays true only of the groups. The note on ViewPosition about values surviving between tests gains a consequence, because a leftover pointer satisfies the check as well as a fresh one does.

Tests should pin down the empty result when every requested symbol is set, the exact message when one is missing, the PaletteString pair in both directions, and the refusals for an unknown name, a null group and the top-level Module1. Each has to clear the fields it touches afterwards. The existing getters need no new expectations, since no field changes its type, name or starting value. Nothing calls the check by itself, so the place that assigns the symbols, probably some setup code, still has to adopt it where a missing text should stop the program.

@@ -1,10 +1,15 @@
 /*
  * Groups text symbols by area into static nested classes that contain public sbyte* fields and
- * nothing else. There are no methods, so every use reads a field directly. Each field keeps the
+ * nothing else. No group has methods, so every use reads a field directly. Each field keeps the
  * null value the runtime gives a static pointer until some code assigns it. Names repeat across
  * groups and with the top-level Module1, yet each declaration has its own storage, so two fields
- * with the same name can hold different addresses.
+ * with the same name can hold different addresses. FindUnassigned and RequireAssigned report the
+ * fields that are still null, by group and field name.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Lornevia.CommonAndInterfaces.Interop.ParameterText
 {
     /// <summary>
@@ -13,6 +18,67 @@
     /// </summary>
     public static unsafe class CommonTexts
     {
+        /// <summary>
+        /// Lists the symbols of one group that are still null, sorted, each as group and field name
+        /// because a field name alone can belong to several groups. Without symbols, the whole
+        /// group is checked. A type that is no group and an unknown symbol name are refused.
+        /// </summary>
+        public static string[] FindUnassigned(Type group, params string[] symbols)
+        {
+            if (group == null)
+            {
+                throw new ArgumentNullException("group");
+            }
+
+            if (group.DeclaringType != typeof(CommonTexts))
+            {
+                throw new ArgumentException(group.FullName + " is not a symbol group of CommonTexts.", "group");
+            }
+
+            FieldInfo[] fields = group.GetFields();
+            if (symbols != null && symbols.Length > 0)
+            {
+                fields = Array.ConvertAll(symbols, name => FindSymbol(group, name));
+            }
+
+            List<string> unassigned = new List<string>();
+            foreach (FieldInfo field in fields)
+            {
+                // GetValue boxes the pointer, so the box itself is never the null to look for.
+                if (Pointer.Unbox(field.GetValue(null)) == null)
+                {
+                    unassigned.Add(group.Name + "." + field.Name);
+                }
+            }
+
+            unassigned.Sort(StringComparer.Ordinal);
+            return unassigned.ToArray();
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException that names every symbol FindUnassigned reports for
+        /// the same arguments, and does nothing when all of them are assigned.
+        /// </summary>
+        public static void RequireAssigned(Type group, params string[] symbols)
+        {
+            string[] unassigned = FindUnassigned(group, symbols);
+            if (unassigned.Length > 0)
+            {
+                throw new InvalidOperationException("CommonTexts symbols not assigned: " + string.Join(", ", unassigned) + ".");
+            }
+        }
+
+        private static FieldInfo FindSymbol(Type group, string name)
+        {
+            FieldInfo field = group.GetField(name);
+            if (field == null)
+            {
+                throw new ArgumentException("CommonTexts." + group.Name + " has no symbol named '" + name + "'.", "symbols");
+            }
+
+            return field;
+        }
+
         /// <summary>
         /// The unsafe modifier on CommonTexts makes its whole body an unsafe context, which is why
         /// this and the other nested classes can declare pointer fields without their own unsafe
@@ -67,7 +133,8 @@
         /// Inside CommonTexts, an unqualified Module1 binds to this nested class rather than to the
         /// top-level Lornevia.CommonAndInterfaces.Interop.Module1, because nested members hide
         /// names from the enclosing namespace. Its bld and bli are distinct from the top-level
-        /// fields of the same names, so setting one leaves the other null.
+        /// fields of the same names, so setting one leaves the other null. Code outside CommonTexts
+        /// must pass typeof(CommonTexts.Module1) to RequireAssigned, which refuses the top-level one.
         /// </summary>
         public static class Module1
         {
@@ -98,7 +165,9 @@
         /// Default is also declared in ScreenManagement and Namespace in SounderOperation, so
         /// callers must name the group, and assigning ParamAttributes.Default does not touch
         /// ScreenManagement.Default. The three separator fields are plain pointers like the rest.
-        /// Code that splits text with them must handle null, since nothing here assigns them.
+        /// Code that splits text with them must handle null, since nothing here assigns them, or
+        /// first pass EnumSeparator, LanguageIdSeparator and ValueListSeparator by name to
+        /// RequireAssigned, which then ignores the rest of the group.
         /// </summary>
         public static class ParamAttributes
         {
@@ -246,7 +315,8 @@
         /// <summary>
         /// ScreenManagement2 is a separate class, so its fields are neither merged with
         /// ScreenManagement nor used as fallbacks for it. A null field here stays null even when
-        /// the ScreenManagement field of the same name is set.
+        /// the ScreenManagement field of the same name is set, and FindUnassigned lists it with the
+        /// group name, so a missing PaletteString here can be told from its namesake.
         /// </summary>
         public static class ScreenManagement2
         {
@@ -275,7 +345,8 @@
         /// <summary>
         /// Like every group in CommonTexts, these fields are static. A value assigned in one test
         /// stays for the rest of the process unless it is set back to null, and no reset method
-        /// exists, so each field has to be cleared by name.
+        /// exists, so each field has to be cleared by name. A leftover value also satisfies
+        /// RequireAssigned, so a test that expects its exception must clear the fields first.
         /// </summary>
         public static class ViewPosition
         {
